The calendar sync records, after each day, the last day whose events were all inserted (LastProcessedDate). Nothing reads it back. If a sync stops partway, for example because the process is killed or one insert fails, running it again starts over at Starttime. Every day that was already written then gets a second copy of its events in the user's calendar.

Add an opt-in "Resume" boolean extra. When it is true, the run continues from the day after the recorded LastProcessedDate instead of from Starttime. If that day lies beyond Endtime, the run writes nothing. Callers that leave the extra out keep today's behaviour.

Today the service reads four extras (Starttime, Calid, KallKeys, Endtime) and hands them to a background task. That task parses both dates to whole days and works out the zone offset for the start day. It asks the calculator for the kalams of the whole range, then finds the sync row by calendar id, exact StartTime text and keys. For each returned day it inserts one calendar event per kalam. After each day it stores that day, formatted with ToString("d"), as LastProcessedDate and saves the row. The comment above that save says the purpose outright: after a failure, the field names the last fully written day.

The gap is that nothing consumes the field. The calculation always starts at Convert.ToDateTime(starttime).Date. A second run over the same sync row therefore re-inserts every day already written. The calendar provider does not deduplicate inserts, so the user ends up with doubled events for those days. The bookkeeping exists, but resuming does not.

I want to make resuming opt-in rather than the new default. The service is started with an intent from CalEventStartActivity and from StartCalEventClassWizar, and I cannot be sure neither of them relies on a rerun rewriting the whole range. A boolean extra named "Resume", read with GetBooleanExtra and defaulting to false, leaves both call sites exactly as they are. A caller that wants resumption sets the extra by name, which is why the task names it. The flag travels into AddEvents as a new parameter. AddEvents is private, so nothing outside is affected.

To resume, the sync row has to be known before the calculator runs, because the row decides where the range starts. So I move the sync lookup above the calculation, together with the database handle it needs. The Last lookup keeps the same predicate, and when no row matches it still throws into the same catch, so no event gets written. Before, a missing row meant the calculation ran and was then thrown away. Now the run fails earlier. The only difference is which message lands in the log if the calculation would also have failed. Endtime is now parsed into a local `end` up front instead of inline in the calculator call, with the same Convert.ToDateTime(...).Date.

The resume step only acts when the flag is set and LastProcessedDate is not null or empty. That check covers a fresh row that has never been written to. The stored text came from ToString("d") in this same method, so Convert.ToDateTime reads it back under the same culture assumption the file already relies on for Starttime and Endtime. The next day to write is that date plus one day. If it is later than `end`, the whole range is done: I set a `finished` flag, skip the calculation and log at info level that there is nothing left. Otherwise, if it is later than `start`, it becomes the new start.

The "later than start" guard matters. A row whose LastProcessedDate is somehow before Starttime must never make a run begin earlier than the caller asked. I deliberately do not use a plain `start <= end` test to skip the calculation. Without Resume, a Starttime after Endtime still has to reach the calculator exactly as it does today. Only the resume branch is allowed to declare the range finished.

For the loop I need something to iterate when nothing is calculated. I could wrap the whole triple loop in an if, but that would reindent every insert line. Instead I declare `days` as IEnumerable<Daykalams>, start it at Enumerable.Empty, and assign f_kals only when there is work. The loop then runs over `days` unchanged. That needs a using for System.Collections.Generic; System.Linq is already imported. I assume f_kals is a list or array of Daykalams, which the existing foreach over it strongly suggests. When the loop is empty, the progress save never runs, so a finished row is left untouched. StopSelf still runs after the try/catch as before.

The zone offset is still looked up once, but for the first day of this run, which on a resume is the day after LastProcessedDate rather than Starttime. The comment in the insert loop says the offset for "the first day" is applied to every day. I reword it to say the first day of this run, so it stays accurate. The progress comment gains a clause saying a Resume run starts on the day after the saved date. The class summary mentions the new extra.

Worked example: Starttime "3/1/2024", Endtime "3/31/2024", and a row whose LastProcessedDate is "3/10/2024" because the first run died during March 11. Under the present lines, a rerun computes March 1 through 31 and inserts March 1–10 a second time. Under the new lines with Resume false, the result is identical. With Resume true, `next` is March 11, which is after `start` and not after `end`. The calculator is asked for March 11–31, only those days are inserted, and LastProcessedDate advances to "3/31/2024". Running that again with Resume true gives `next` = April 1, which is after `end`. So `finished` is true, nothing is computed or inserted, one info line is logged, and the service stops.

One edge remains. A day whose inserts partly succeeded before a failure is not recorded, because the save follows the inner loops. Resuming will redo that whole day, so it can still get duplicates for the kalams that made it in. That is the same granularity the existing comment promises, and I leave it as is.

Tests should pin down several cases. Without the extra, the calculator range and the inserts match today's. With Resume and an empty LastProcessedDate, the run starts at Starttime. With Resume and a date inside the range, the run starts on the following day. With Resume and a date equal to Endtime, there are no inserts and the row is left unchanged. With Resume and a date before Starttime, the run still starts at Starttime.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Writes the kalams of the keys (KallKeys) from Starttime to Endtime as events into the phone's calendar Calid, for the user's place
-    /// and zone; the sync's EventSynClass row keeps the last day written as LastProcessedDate
+    /// and zone; the sync's EventSynClass row keeps the last day written as LastProcessedDate. With the
+    /// optional Resume extra set, a run starts on the day after LastProcessedDate instead of at Starttime
     /// </summary>
     [Service]
     public class EventService : Service
@@ -32,30 +34,58 @@
             int calid = intent.GetIntExtra("Calid", 0);
             string keys = intent.GetStringExtra("KallKeys");
             string endtime = intent.GetStringExtra("Endtime");
+            // Resume is optional; callers that leave it out get a full run from Starttime.
+            bool resume = intent.GetBooleanExtra("Resume", false);
             // The extras are read here and the work runs on a background task, so OnStartCommand
             // returns at once. NotSticky means the system does not restart a killed service with a
             // null intent.
-            new Task(() => AddEvents(starttime, calid, keys, endtime)).Start();
+            new Task(() => AddEvents(starttime, calid, keys, endtime, resume)).Start();
             return StartCommandResult.NotSticky;
         }
 
-        private void AddEvents(string starttime, int calid, string keys, string endtime)
+        private void AddEvents(string starttime, int calid, string keys, string endtime, bool resume)
         {
             try
             {
                 // Both ends are cut to whole days. Starttime and Endtime come from ToString("d")
                 // in CalEventStartActivity, so they parse back with the same culture.
                 DateTime start = Convert.ToDateTime(starttime).Date;
+                DateTime end = Convert.ToDateTime(endtime).Date;
                 UserSettings settings = LibManager.Instance.GetUSDB().GetItems().First();
-                double timezone = new TimeZoneOffset().GetTimeZoneOffSet(settings.TzName, start);
-                string json = new Calinterface(new double[] { settings.Longitude, settings.Latitude, 0 }, timezone, settings.FilePath)
-                    .get_tel_cale_calc_for(keys, start, Convert.ToDateTime(endtime).Date);
                 CalDayDatabase db = LibManager.Instance.GetDB();
                 // The sync row is matched by calendar id, exact StartTime text and keys, so these
                 // must equal the extras. With no match, Last throws, the catch logs it, and no
                 // event is written.
                 EventSynClass sync = db.GetEventSynData().Last(s => s.CalendarID == calid && s.StartTime == starttime && s.KeyKalls == keys);
-                foreach (Daykalams day in JsonConvert.DeserializeObject<Fkalams>(json).f_kals)
+                bool finished = false;
+                if (resume && !string.IsNullOrEmpty(sync.LastProcessedDate))
+                {
+                    // LastProcessedDate is written with ToString("d") below, so it parses back the
+                    // same way. Days up to it already have their events; go on from the next one.
+                    DateTime next = Convert.ToDateTime(sync.LastProcessedDate).Date.AddDays(1);
+                    if (next > end)
+                    {
+                        finished = true;
+                    }
+                    else if (next > start)
+                    {
+                        start = next;
+                    }
+                }
+                double timezone = new TimeZoneOffset().GetTimeZoneOffSet(settings.TzName, start);
+                IEnumerable<Daykalams> days = Enumerable.Empty<Daykalams>();
+                if (!finished)
+                {
+                    string json = new Calinterface(new double[] { settings.Longitude, settings.Latitude, 0 }, timezone, settings.FilePath)
+                        .get_tel_cale_calc_for(keys, start, end);
+                    days = JsonConvert.DeserializeObject<Fkalams>(json).f_kals;
+                }
+                else
+                {
+                    // Every day up to Endtime was written by an earlier run; the row stays as it is.
+                    Log.Info("EventService", "AddEvents: nothing left to write after " + sync.LastProcessedDate);
+                }
+                foreach (Daykalams day in days)
                 {
                     foreach (kalls kall in day.kalls_list)
                     {
@@ -65,8 +95,8 @@
                             values.Put(CalendarContract.Events.InterfaceConsts.CalendarId, calid);
                             values.Put(CalendarContract.Events.InterfaceConsts.Title, Title(kall.name, kalam.No));
                             // Kalam times are wall times at the place. The offset found for the
-                            // first day is applied to every day, e.g. 09:00 at offset 5.5 becomes
-                            // 03:30 UTC.
+                            // first day of this run (the resumed day when resuming) is applied to
+                            // every day, e.g. 09:00 at offset 5.5 becomes 03:30 UTC.
                             values.Put(CalendarContract.Events.InterfaceConsts.Dtstart, new DateTimeOffset(kalam.Start_time, TimeSpan.FromHours(timezone)).ToUnixTimeMilliseconds());
                             values.Put(CalendarContract.Events.InterfaceConsts.Dtend, new DateTimeOffset(kalam.End_time, TimeSpan.FromHours(timezone)).ToUnixTimeMilliseconds());
                             values.Put(CalendarContract.Events.InterfaceConsts.EventTimezone, settings.TzName);
@@ -74,7 +104,8 @@
                         }
                     }
                     // Progress is saved after each day's inserts. After a failure,
-                    // LastProcessedDate names the last day whose events were all inserted.
+                    // LastProcessedDate names the last day whose events were all inserted,
+                    // and a run with Resume set starts on the day after it.
                     sync.LastProcessedDate = day.date.ToString("d");
                     db.saveEventSynData(sync);
                 }
